The timed collect cycle on the world map floaters breaks in two ways around power-ups. If a power-up runs out while a structure plot is waiting to be collected, that plot's timer never starts again. Its circle stays full and refreshes stop for good. Also, when several plots share a region, the region circle shows whichever plot wrote last. A ready plot can therefore be hidden behind another plot that is still filling, and the region refuses the click. The cycle should survive a power-up starting or ending. The region circle should be full whenever any of its plots is ready.

In Timed mode, UpdateData compares the time since `lastRefreshTime` against `refreshLimit()`. Once the limit is reached and `canCollect` is false, it calls `onRefresh`. Without a power-up it then restarts the timer by setting `lastRefreshTime = Time.time`. With a power-up it sets `canCollect = true` and fills the circle. After that, the whole `timePassed >= limit` branch does nothing while `canCollect` stays true. The pending collect is then waiting for a click that goes through HandleClick or HandleRegionClick.

That works as long as the power-up outlasts the wait, but nothing reacts when it ends. Take a limit of 10 with a power-up active. At 12 seconds the plot is pending, with `canCollect` true and the fill at 1. At 15 seconds the power-up expires. Every later update sees a `timePassed` above 10 and `canCollect` still true, so nothing runs. A click is still accepted, because `ActivePowerUp.IsNullOrEmpty()` is now true. But the reset inside HandleClick only happens while `ActivePowerUp.Exists()`, so `canCollect` and `lastRefreshTime` are never touched. Only the ColorMode setter or Enable clears `canCollect`. Until one of those runs, the plot never calls `onRefresh` again.

The second problem is in UpdateFillPercentage. Each structure plot pushes its fill straight into `worldMapRegion.CollectCurrencyFloaterObject.UpdateFillPercentage`, and the last writer wins. During a power-up, a plot that becomes ready writes 1 once and then stops reporting, because its UpdateData no longer calls UpdateFillPercentage while pending. Say plot A is ready and plot B is at 0.3. B keeps writing 0.3 on every update, so the region circle shows 0.3. The region's HandleClick needs `fillAmount >= 1`, so the click is refused even though A is ready. That matters because the region code handles a region click by calling HandleRegionClick on every unlocked plot that has currency. That is the path by which A's pending collect would be taken.

I want to fix both by reworking the timed cycle in three parts. The floater remembers whether a power-up was active at its last update and settles any change before it reads the timer. A pending plot keeps reporting a full circle on every update. The region floater combines all the reports it gets in one frame instead of keeping only the last. Alongside this, the collect path that HandleClick and HandleRegionClick repeat word for word becomes one private method. The restart of the cycle done by the ColorMode setter gets the same treatment, because the power-up handling needs that same restart.

For the transition I add `powerUpWasActive` and compare it with `RatingsData.ActivePowerUp.Exists()` at the top of the timed path in UpdateData. If a power-up has ended while `canCollect` is true, the floater drops the pending flag and restarts the cycle, the same way the ColorMode setter does: `StartUpdateHandler` and then `canCollect = false`. Nothing is lost. `onRefresh` already ran when the collect became pending, and without a power-up clicks on the plot are free anyway. With the new lines, the example above restarts at 15 seconds: the fill drops to 0, grows again, and `onRefresh` fires 10 seconds later. When a power-up starts, nothing needs doing. The running cycle just continues, as it does today, and becomes pending when it reaches the limit. The flag is seeded in Initialize and refreshed in Enable. That way a floater that was idle across a change does not see a stale transition. Enable already clears `canCollect`, so there is nothing pending to release there.

I thought about clearing `canCollect` in HandleClick whenever the click is accepted without a power-up. That would only mend the case where the player happens to click. A plot nobody touches would still stall, and the region path would need the same patch again. Settling the transition in UpdateData covers every floater, whether it is clicked or not.

The pending state also gets its own early branch. After the limit has been read, if `canCollect` is true, UpdateData calls `UpdateFillPercentage(1)` and returns. Today a pending plot whose limit grows could drop back to a partial fill and still accept clicks, because `timePassed / limit` would be below 1. Now a pending plot always shows full, which matches what it accepts. The branch that reaches the limit then only has to handle the case where nothing is pending. Its behaviour stays the same: `onRefresh`, then either becoming pending or restarting the timer. A limit of 0 still always takes that branch, so the division is still never reached with a zero limit.

For the region I add a private receiving method on the floater class. It is private because both ends are instances of the same class, so no caller gains a new name. It keeps `plotFillFrame` and `plotFillPercentage`. The first report in a new `Time.frameCount` replaces the stored value, and later reports in the same frame keep `Mathf.Max`. The result goes straight to the region's own `fillSprite.fillAmount`, clamped with `.Max(1f)` like the existing setter. It does not go through UpdateFillPercentage again, so there is no chance of the region floater forwarding to a region of its own. In the A and B example, A reports 1 and B reports 0.3 in the same frame. The region then holds 1 and accepts the click, and HandleRegionClick collects from A while B, which is not pending, is skipped. Without a power-up every plot reports 1, exactly as today.

The region's public UpdateFillPercentage keeps its current behaviour for anyone calling it directly. Only the path from a plot to its region changes. The comment in Initialize says region floaters are clickable "until UpdateData lowers it". That becomes wrong, since it is now the plots' reports that lower it, so I mend the comment.

Merging the collect path is small but belongs to the same work. Both click handlers set `canCollect = false`, call `onCollect` and reset `lastRefreshTime`. One private method keeps that order exactly, and both handlers call it under the same conditions as before. The gates themselves stay unchanged: full fill for region floaters, and no power-up or `canCollect` for structure plots. Particle playback also stays unchanged.

There are edge cases to check. If a power-up ends between two updates and the player clicks in that gap, the click is accepted and skips the collect path, as it does today. The next UpdateData then sees the transition and restarts the cycle, so the plot does not stay stuck. Combining reports per frame assumes the plots of a region run their updates in the same frames. That is probably true, since they are driven by the same update loop. If a ready plot does not update in some frame, for example because the base class skips hidden floaters, the region would show the other plots' maximum for that frame. I expect that is rare, but I still have to check how the base class schedules UpdateData. Automatic-mode floaters still return before any of the new logic, so the region floater's own UpdateData never touches the transition flag.

A test should run a Timed floater with a power-up until it is pending, then remove the power-up. It should check that the next update leaves `canCollect` false, lowers the fill below 1, and calls `onRefresh` again one limit later. A second test should put two plots in one region, one pending and one part-filled. It should check that after both update in a frame the region fill is 1, a region click collects only the pending plot, and a frame where only the part-filled plot reports shows that plot's fill. It should also confirm that with no power-up the region stays at 1.

@@ -35,6 +35,11 @@
 	private Action onRegionClick;
 	private WorldMapRegion worldMapRegion;
 	private bool canCollect;
+	// Whether a power-up was active at the last timed update, so a start or end is noticed once.
+	private bool powerUpWasActive;
+	// On a region floater: the frame of the latest plot report and the fullest fill reported in it.
+	private int plotFillFrame = -1;
+	private float plotFillPercentage;
 	private ParticleSystem claimParticle;
 	[HideInInspector, SerializeField] private WorldMapCollectCurrencyFloaterObjectColorModeDropDownList colorModes = new WorldMapCollectCurrencyFloaterObjectColorModeDropDownList();
 	
@@ -46,8 +51,7 @@
 			this.colorModes.List.Find(c => c.ColorMode.Equals(this.colorMode)).SetColors();
 			if(this.onRefresh.Exists()){this.onRefresh();}
 			// Changing the color restarts the refresh cycle and drops any pending collect.
-			this.StartUpdateHandler();
-			this.canCollect = false;
+			this.RestartCycle();
 		}
 	}
 
@@ -106,8 +110,10 @@
 		this.shadowSprite = this.transform.FindChild("Content/Background/ShadowSprite").GetComponent<UISprite>();
 		this.fillSprite = this.transform.FindChild("Content/GemCircle/FillSprite").GetComponent<UISprite>();
 		this.boxCollider = this.transform.FindChild("Content").GetComponent<BoxCollider>();
-		// The fill starts full, so region floaters are clickable until UpdateData lowers it.
+		// The fill starts full, so region floaters are clickable until a plot reports a lower fill.
 		this.fillSprite.fillAmount = 1;
+		this.plotFillFrame = -1;
+		this.powerUpWasActive = RatingsData.ActivePowerUp.Exists();
 		base.Initialize(targetWorldPosition, cameraHandler, uiCamera, onClick, positionOffset: positionOffset);
 	}
 
@@ -118,6 +124,7 @@
 		}
 		// Enabling never leaves a collect pending from an earlier cycle.
 		this.canCollect = false;
+		this.powerUpWasActive = RatingsData.ActivePowerUp.Exists();
 	}
 
 	protected override void StartUpdateHandler(){
@@ -127,23 +134,33 @@
 	protected override void UpdateData(){
 		// Without a limit, or in Automatic mode, the fill is never timed.
 		if(this.refreshLimit.IsNullOrEmpty() || this.refreshMode.Equals(WorldMapCollectCurrencyFloaterObject.RefreshModes.Automatic)){return;}
+		// A power-up that started or ended since the last update is settled before the timer is
+		// read, so a collect left pending by an expired power-up cannot stall the cycle.
+		bool powerUpActive = RatingsData.ActivePowerUp.Exists();
+		if(powerUpActive != this.powerUpWasActive){
+			this.HandlePowerUpChanged(powerUpActive);
+		}
 		// The limit is read on every update, so a changed limit applies at once.
 		float limit = this.refreshLimit();
 		float timePassed = Time.time - this.lastRefreshTime;
+		// A pending collect keeps the circle full and reports it full to the region on every
+		// update, so a plot that is still filling cannot hide it.
+		if(this.canCollect){
+			this.UpdateFillPercentage(1);
+			return;
+		}
 		// Without a power-up the timer restarts after onRefresh, so it fires once per limit. With
 		// one, the circle stays full and canCollect blocks repeats until collected.
 		if(timePassed >= limit){
-			if(!this.canCollect){
-				if(this.onRefresh.Exists()){
-					this.onRefresh();
-				}
-				if(RatingsData.ActivePowerUp.Exists()){
-					this.canCollect = true;
-					this.UpdateFillPercentage(1);
-				}
-				else{
-					this.lastRefreshTime = Time.time;
-				}
+			if(this.onRefresh.Exists()){
+				this.onRefresh();
+			}
+			if(powerUpActive){
+				this.canCollect = true;
+				this.UpdateFillPercentage(1);
+			}
+			else{
+				this.lastRefreshTime = Time.time;
 			}
 		}
 		else{
@@ -171,7 +188,23 @@
 	public void UpdateFillPercentage(float fillPercentage){
 		this.fillSprite.fillAmount = fillPercentage.Max(1f);
 		// The region's floater follows this fill only during a power-up. Otherwise it is set full.
-		if(this.worldMapRegion.Exists()){this.worldMapRegion.CollectCurrencyFloaterObject.UpdateFillPercentage(RatingsData.ActivePowerUp.Exists() ? fillPercentage : 1);}
+		if(this.worldMapRegion.Exists()){this.worldMapRegion.CollectCurrencyFloaterObject.ReceivePlotFillPercentage(RatingsData.ActivePowerUp.Exists() ? fillPercentage : 1);}
+	}
+
+	/// <summary>
+	/// Called on a region floater by each of its plots. The region shows the fullest fill reported
+	/// in the current frame, so it becomes clickable as soon as any plot is ready.
+	/// </summary>
+	private void ReceivePlotFillPercentage(float fillPercentage){
+		if(this.plotFillFrame != Time.frameCount){
+			// First report of this frame replaces what earlier frames left behind.
+			this.plotFillFrame = Time.frameCount;
+			this.plotFillPercentage = fillPercentage;
+		}
+		else{
+			this.plotFillPercentage = Mathf.Max(this.plotFillPercentage, fillPercentage);
+		}
+		this.fillSprite.fillAmount = this.plotFillPercentage.Max(1f);
 	}
 
 	public override void HandleClick(){
@@ -181,11 +214,7 @@
 			base.HandleClick();
 			// During a power-up a structure-plot click uses up the collect and restarts the timer.
 			if(this.worldMapFloaterType.Equals(WorldMapView.WorldMapFloaterTypes.WorldMapStructurePlotCollectCurrencyFloater) && RatingsData.ActivePowerUp.Exists()){
-				this.canCollect = false;
-				if(this.onCollect.Exists()){
-					this.onCollect();
-				}
-				this.lastRefreshTime = Time.time;
+				this.CompleteCollect();
 			}
 			// The particle plays for every accepted click while a power-up is active.
 			if(RatingsData.ActivePowerUp.Exists()){
@@ -203,13 +232,40 @@
 				this.onRegionClick();
 			}
 			if(RatingsData.ActivePowerUp.Exists()){
-				this.canCollect = false;
-				if(this.onCollect.Exists()){
-					this.onCollect();
-				}
-				this.lastRefreshTime = Time.time;
-			}
-		}
+				this.CompleteCollect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// When a power-up ends, clicks are free again and refreshes run on their own, so a pending
+	/// collect is dropped and a fresh cycle starts. onRefresh already ran when the collect became
+	/// pending, so nothing is skipped. When a power-up starts, the running cycle simply continues.
+	/// </summary>
+	private void HandlePowerUpChanged(bool powerUpActive){
+		this.powerUpWasActive = powerUpActive;
+		if(!powerUpActive && this.canCollect){
+			this.RestartCycle();
+		}
+	}
+
+	/// <summary>
+	/// Uses up a pending collect and restarts the timer, for both plot and region clicks.
+	/// </summary>
+	private void CompleteCollect(){
+		this.canCollect = false;
+		if(this.onCollect.Exists()){
+			this.onCollect();
+		}
+		this.lastRefreshTime = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts the refresh cycle from now and drops any pending collect.
+	/// </summary>
+	private void RestartCycle(){
+		this.StartUpdateHandler();
+		this.canCollect = false;
 	}
 }
 
